Trust can be recorded from code for a document, the active project, an external rule file, an external rule folder or a single rule, but it cannot be withdrawn the same way. The only route back is to find the right marker file on disk and delete it by hand, which is impractical because the caller would have to work out its path. Callers should be able to take back a grant with the same information they used to store it. Only that one grant should go, and they should learn whether it is really gone.

The class describes itself as a store of marker files in which a grant exists exactly when its file exists, so deleting a file revokes it. That is a clean rule for revoking, but nothing here carries it out. StoreAcceptedScope turns a scope, a document, a rule reference and a source code id into a marker through a family of Add methods, and that family has no opposite. Anyone who wants to undo an acceptance has to rebuild the marker's path themselves.

Rebuilding the path is the awkward part. AddExternalRuleFolder passes a folder path and an item path to AddAcceptanceFile, which derives the file name through GetPathHashFilePath. The rule grants work from a separate grantPath. A settings dialog or a command outside this class should not have to know any of that. The knowledge already lives here, so the removal belongs here too.

I want the public entry point to mirror the storing one: the same four parameters in the same order, with a switch over the same scopes. A caller that holds what it needed to accept something then holds what it needs to take it back. NewDocumentManager, for example, stores a document grant by passing a document and two nulls, and the reverse call should work with exactly those arguments. The document case uses only the document, so it does.

One alternative is to hand out the marker path and let callers delete the file. It is less code here, but every caller would then repeat the error handling and would depend on the file layout. Another is to add a flag to StoreAcceptedScope that makes it remove instead. That makes a method named Store do the reverse of its name, and its void return has no room for an outcome. A separate method leaves the existing calls alone.

The outcome matters more for removal than for storing. WriteAcceptanceFile swallows its errors, and when a write fails the user is probably just asked again. If a removal fails silently, the user believes that trust is withdrawn while the marker is still there. So DeleteAcceptanceFile also catches exceptions, in keeping with the code around it, but it reports the state of the file afterwards rather than returning nothing.

I considered returning true only when a file was actually deleted. That merges two different answers into false: there was nothing to remove, and the removal failed. The question a caller really has is whether a grant is still there. True therefore means that no marker is left at that scope, and calling twice gives true both times. False means that the marker survived, or that the arguments do not identify a grant at that scope.

The second meaning of false needs care. When no project can be resolved, or an internal rule is passed with an external scope, there is no path to test. Answering true would claim something that has not been checked. DeleteAcceptanceFile therefore returns false for a null or empty path, and the other methods pass a null path straight down to it. A scope that the switch does not handle also gives false.

Take a marker at Projects\x.txt under the base folder. Today the only call that touches it is the write, and since WriteAcceptanceFile skips a file that exists, storing the project again leaves it exactly as it is. With the new method, removing at InventorProject scope while that project is active finds the file, deletes it, sees that File.Exists is now false and returns true. If the file is read-only on Windows, File.Delete throws, the catch absorbs it, File.Exists is still true and the result is false.

Take also an internal rule with the ExternalRuleFile scope. In the new switch externalRuleReference is null, so the conditional access yields a null path. RemoveAcceptanceFile gets no usable file path for an empty item, DeleteAcceptanceFile sees null, and the answer is false without an exception. That seems the right response to a removal request for a grant that such a rule cannot have.

The File.Exists test before File.Delete is not decoration. File.Delete accepts a missing file quietly but throws when the directory itself is missing, which is the normal state for a scope nobody has used yet. The catch would cover that and the final test would still return true, but an exception on an ordinary path is unpleasant in a debugger. If another process deletes the file between the test and the call, the result is still right, because it is taken from the last look at the disk.

Removal has to stay narrow, and the documentation must say so. A rule can be covered by several grants at once, for example its own file and its folder, or an ancestor of that folder. Sweeping up everything that happens to cover it would withdraw trust from other rules that the user never mentioned. A true result therefore says that this scope is clear, not that the rule will now be refused. A caller that wants the second answer has to run the acceptance check again.

The single rule scope has a further limit. Its grant path is built from sourceCodeId as well as the document and the rule, so removal finds only the grant for that text. If the rule has been changed since it was accepted, passing the new id looks for a different marker, finds none and returns true, while the marker for the earlier text remains. I note on the parameter that the id must be the one the grant was stored with.

Two existing comments need a touch. The class summary should point at the new method beside its sentence about deleting files. The remark in WriteAcceptanceFile that the first contents stay as written now holds only until the grant is removed, because a later acceptance writes a fresh file. As for open documents, AcceptedRulesFileWatcher sorts changed paths by scope folder, so it probably reacts to these deletions just as it does to manual ones. That still has to be checked, particularly when the watcher has not been started yet.

Tests can point BaseFolderPath at a temporary folder, as RuleAcceptanceTests already does. For each scope I would store a grant, remove it with the same arguments, and expect true and a missing marker. A second removal should also give true. Removing a file grant must leave a folder grant for the same rule in place, an internal rule with an external scope must give false, and a marker that cannot be deleted must give false and still exist. Storing again after a removal should bring the marker back.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// Static store of trust grants kept as marker files under BaseFolderPath, one subfolder per
-    /// scope. A grant exists exactly when its marker file exists, so deleting a file revokes it.
+    /// scope. A grant exists exactly when its marker file exists, so deleting a file revokes it;
+    /// <see cref="RemoveAcceptedScope"/> does that for a single grant.
     /// </summary>
     public  class AcceptedRules
     {
@@ -155,6 +156,43 @@
         }
 
         /// <summary>
+        /// Take back the grant that <see cref="StoreAcceptedScope"/> stores for the same arguments.
+        /// Only the grant at the given scope is removed. Any other grant that covers the same rule,
+        /// such as one on an ancestor folder or on the document's template, stays in force.
+        /// </summary>
+        /// <param name="scope"></param>
+        /// <param name="document"></param>
+        /// <param name="ruleReference"></param>
+        /// <param name="sourceCodeId">For a single rule, the id the grant was stored with. A grant for
+        /// other source code of the same rule is not found.</param>
+        /// <returns>True when no such grant is left. False when its marker file could not be deleted,
+        /// or when the arguments do not identify a grant at this scope.</returns>
+        public static bool RemoveAcceptedScope(AcceptedScope scope, Inventor.Document document, RuleReference ruleReference, string sourceCodeId)
+        {
+            // Null for internal rules, which have no external grants, so the external scopes
+            // below return false for them.
+            var externalRuleReference = ruleReference as ExternalRuleReference;
+            switch (scope)
+            {
+                case AcceptedScope.InventorDocument:
+                    return RemoveDocument(GetGuidFromInternalName(document));
+                case AcceptedScope.InventorProject:
+                    return RemoveProject(CurrentProjectFilePath);
+                case AcceptedScope.ExternalRuleFile:
+                    return RemoveExternalRule(externalRuleReference?.FilePath);
+                case AcceptedScope.ExternalRuleFolder:
+                    // The rule's own folder only, the same one StoreAcceptedScope writes.
+                    return RemoveExternalRuleFolder(Path.GetDirectoryName(externalRuleReference?.FilePath));
+                case AcceptedScope.SingleRule:
+                    return RemoveRule(document, ruleReference, sourceCodeId);
+                case AcceptedScope.TrustedRule:
+                    return RemoveTrustedRule(document, ruleReference);
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
         /// Lets documents created from this template inherit trust through its internal name.
         /// </summary>
         internal static void StoreTemplateFileAcceptance(TemplateFileInfo templateFileInfo)
@@ -218,6 +256,32 @@
         }
 
         /// <summary>
+        /// Takes the same stripped internal name as <see cref="AddDocument"/>.
+        /// </summary>
+        internal static bool RemoveDocument(string internalName)
+        {
+            return DeleteAcceptanceFile(GetAcceptedDocumentFilePath(internalName));
+        }
+
+        internal static bool RemoveProject(string projectPath)
+        {
+            return RemoveAcceptanceFile(ProjectsFolderPath, projectPath);
+        }
+
+        internal static bool RemoveExternalRule(string rulePath)
+        {
+            return RemoveAcceptanceFile(ExternalRulesFolderPath, rulePath);
+        }
+
+        /// <summary>
+        /// Removes the grant on exactly this folder; grants on its ancestors are separate markers.
+        /// </summary>
+        internal static bool RemoveExternalRuleFolder(string ruleFolderPath)
+        {
+            return RemoveAcceptanceFile(ExternalRuleFoldersFolderPath, ruleFolderPath);
+        }
+
+        /// <summary>
         /// Builds a hash key that identifies a rule's owner (the host document for internal rules,
         /// the external rule file path for external rules) without binding it to the rule's content.
         /// </summary>
@@ -279,6 +343,15 @@
         }
 
         /// <summary>
+        /// Remove a rule+content grant for the given host document. Grants for other content of
+        /// the same rule are kept.
+        /// </summary>
+        internal static bool RemoveRule(Inventor.Document document, RuleReference ruleReference, string sourceCodeId)
+        {
+            return DeleteAcceptanceFile(GetRuleGrantFilePath(document, ruleReference, sourceCodeId));
+        }
+
+        /// <summary>
         /// Path of the content-independent grant file for a rule in the host document, or null
         /// for external rules or when the rule has no stable identity.
         /// </summary>
@@ -316,6 +389,14 @@
                 return;
             }
             WriteRuleGrantFile(grantPath, document.FullFileName, ruleReference.Name);
+        }
+
+        /// <summary>
+        /// Removes the content-independent grant for a rule in the given host document.
+        /// </summary>
+        internal static bool RemoveTrustedRule(Inventor.Document document, RuleReference ruleReference)
+        {
+            return DeleteAcceptanceFile(GetTrustedRuleGrantFilePath(document, ruleReference));
         }
 
         private static void WriteRuleGrantFile(string path, string ownerFilePath, string ruleName)
@@ -333,6 +414,14 @@
             WriteAcceptanceFile(referenceFilePath, itemPath);
         }
 
+        internal static bool RemoveAcceptanceFile(string referenceFolderPath, string itemPath)
+        {
+            // An empty item path gives a null hash path, which DeleteAcceptanceFile answers with
+            // false.
+            string referenceFilePath = GetPathHashFilePath(referenceFolderPath, itemPath);
+            return DeleteAcceptanceFile(referenceFilePath);
+        }
+
         internal static bool ContainsDocumentByInternalName(string internalName)
         {
             return ContainsDocument(GetGuidFromInternalName(internalName));
@@ -465,7 +554,8 @@
                 Directory.CreateDirectory(Path.GetDirectoryName(path));
             }
             catch { }
-            // An existing marker is never overwritten, so its first contents stay as written.
+            // An existing marker is never overwritten, so its first contents stay as written
+            // until the grant is removed.
             if(!File.Exists(path))
             {
                 try
@@ -474,6 +564,31 @@
                 }
                 catch { }
             }
+        }
+
+        /// <summary>
+        /// Deletes the marker file if it exists. Errors are not thrown but show in the result, so
+        /// a failed removal is not mistaken for a finished one.
+        /// </summary>
+        /// <returns>True when no marker is left at the path; false when it is still there or when
+        /// the path is null or empty.</returns>
+        internal static bool DeleteAcceptanceFile(string path)
+        {
+            // Without a path the item was not identified, so nothing can be said about its grant.
+            if(string.IsNullOrEmpty(path))
+            {
+                return false;
+            }
+            try
+            {
+                // File.Delete throws if the scope's folder was never created, so look first.
+                if(File.Exists(path))
+                {
+                    File.Delete(path);
+                }
+            }
+            catch { }
+            return !File.Exists(path);
         }
     }
 }
